The GUI manager breaks when a widget changes the widget list while it is being walked. A button whose click clears the GUI makes Update index past the end of the shrunken list and throw. A widget that removes an earlier sibling makes Update run another widget twice and skip nothing that was removed. A widget that adds or removes widgets while drawing makes Render throw because the collection changed. Clear can also index past the end if unloading one widget takes others with it. Each pass should visit every widget that is still present exactly once and never crash.

Update walks `this.children` by index from `Count - 1` down to 0 and calls `UpdateAll` on `this.children[i]` each time. Render uses a `foreach` over the same list, and Clear uses the same backward index loop as Update. All three assume the list only changes in ways the loop expects. That assumption does not hold. Widgets call back into the manager during their own update, through `SetFocus`, `StartDrag` and `EndDrag`. A click handler that opens a dialog through `Add`, closes itself through `Unload`, or resets the screen through `Clear` is exactly what a GUI does in response to input.

Here is what goes wrong in Update. Take children [A, B, C], where C's `UpdateAll` calls `Clear()`. C is updated at i = 2, and the list is empty afterwards. The loop then moves to i = 1, and `this.children[1]` throws ArgumentOutOfRangeException. Now take the same list where C instead removes A. The list becomes [B, C]. At i = 1, C is updated a second time and gets a second go at `passToGame` and `mouseInWidget`. Then B runs at i = 0. The backward walk only tolerates a widget removing itself or something after it.

Render is worse, because any change at all during the `foreach` makes the enumerator throw InvalidOperationException. Clear has the same flaw as Update. With `unload` set, each `Unload` raises `OnUnload`, which calls `Remove`. If unloading one widget removes further widgets, the index can outrun `Count`.

I will give each of the three loops a copy of the list taken with `ToArray()` before it starts. Each loop walks that copy in its original direction and skips any entry that `this.children` no longer contains. This keeps every loop's bounds fixed. Widgets removed mid-pass are not touched again, and no widget is visited twice. Widgets added mid-pass wait for the next frame. Update already behaved this way for additions, since `Add` appends at the end and the backward walk never went back there. In Render, such a widget is simply drawn one frame later instead of crashing the draw. With the copy, the first example finishes after C: A and B are no longer in `children` and are skipped, and Update returns whatever `passToGame` C left. In the second example, B is updated at i = 1 and A is skipped at i = 0, so C runs once.

One alternative is to keep a reusable buffer field to avoid allocating an array every frame. I am not doing that because the buffer would be shared across reentrant calls. A widget that calls `Clear()` from inside Update would refill the buffer Update is still walking, which brings back the same corruption in a subtler form. A local array per call is safe under reentrancy. The allocation is one small array per frame for Update and one for Render, and the lists are short. The same shortness makes the `Contains` check per entry cheap enough.

Other behaviour stays the same. Update still goes last-to-first, so the most recently added widget still gets the first chance at the shared flags. The `tmpFocus` handling, the press-edge test against `lastMouseState`, and the assignment after it are untouched. Render still captures `prev` once, restores the device viewport before a widget when it differs, and resets it after the loop. Clear still calls `Unload` or `Remove` for each widget from last to first, and then empties both `children` and `namedChildren` in either mode.

The doc comments need to match. The Update summary should say that the pass works on a copy, so additions wait for the next frame and removals are skipped. The Render summary should say the same about drawing. The Clear summary currently explains that walking from the end keeps `Remove` from skipping entries. That is only half the story now, so it should describe the copy and the skip.

Tests should cover four cases. A widget whose update calls `Clear()` must not throw, and Update must return normally. A widget that removes a lower-indexed sibling must be updated exactly once, and the removed sibling not at all. A widget that adds another widget while rendering must not throw, and the new widget must be drawn on the following Render. `Clear(true)` on a list where unloading one widget also removes another must leave both collections empty without an exception.

@@ -66,7 +66,9 @@
         /// <summary>
         /// Returns true when the game, rather than the GUI, should handle this frame's input.
         /// Running from the last child to the first gives the widget added most recently, which
-        /// Render draws last, the first chance at the shared flags.
+        /// Render draws last, the first chance at the shared flags. The pass works on a copy of
+        /// the list taken at its start: widgets added during the frame wait for the next one, and
+        /// widgets removed during it are skipped.
         /// </summary>
         public bool Update(TimeSpan currentTime)
         {
@@ -81,10 +83,17 @@
                 passToGame = false;
             }
 
-            for (int i = this.children.Count - 1; i >= 0; i--)
-            {
-                Widget w = this.children[i].UpdateAll(currentTime, game.Viewport.X, game.Viewport.Y, game.Viewport.ToRectangle(), ref passToGame,
-                                                      ref mouseInWidget, true);
+            // Walk a copy: a widget may add, remove or unload widgets (or clear the whole GUI)
+            // from inside UpdateAll, which would shift or shrink the live list under the index.
+            Widget[] current = this.children.ToArray();
+            for (int i = current.Length - 1; i >= 0; i--)
+            {
+                // Skip widgets that an earlier widget removed during this frame.
+                if (!this.children.Contains(current[i]))
+                    continue;
+
+                Widget w = current[i].UpdateAll(currentTime, game.Viewport.X, game.Viewport.Y, game.Viewport.ToRectangle(), ref passToGame,
+                                                ref mouseInWidget, true);
                 if (w != null && tmpFocus == null)
                 {
                     tmpFocus = w;
@@ -118,13 +127,19 @@
         /// <summary>
         /// The viewport rectangle is captured once. Before each widget, the device viewport is
         /// restored if the previous widget's RenderAll changed it, and it is reset once more after
-        /// the last widget.
+        /// the last widget. Widgets are drawn from a copy of the list, so a widget that adds or
+        /// removes widgets while rendering does not break the enumeration; removed ones are
+        /// skipped and added ones are drawn from the next call on.
         /// </summary>
         public void Render()
         {
             Rectangle prev = game.Viewport.ToRectangle();
-            foreach (Widget w in this.children)
-            {
+            Widget[] current = this.children.ToArray();
+            foreach (Widget w in current)
+            {
+                if (!this.children.Contains(w))
+                    continue;
+
                 if (game.GraphicsDevice.Viewport.ToRectangle() != prev)
                     game.GraphicsDevice.Viewport = game.Viewport;
 
@@ -199,17 +214,22 @@
         }
 
         /// <summary>
-        /// Iterates by index from the end so that Remove shrinking children does not skip entries.
-        /// The final Clear calls empty both collections in either mode.
+        /// Walks a copy of the list from the end and skips widgets that are already gone, so an
+        /// Unload or Remove that takes out further widgets can neither skip entries nor index past
+        /// the end. The final Clear calls empty both collections in either mode.
         /// </summary>
         public void Clear(bool unload = false)
         {
-            for (int i = this.children.Count - 1; i >= 0; i--)
-            {
+            Widget[] current = this.children.ToArray();
+            for (int i = current.Length - 1; i >= 0; i--)
+            {
+                if (!this.children.Contains(current[i]))
+                    continue;
+
                 if (unload)
-                    this.children[i].Unload();
+                    current[i].Unload();
                 else
-                    Remove(this.children[i]);
+                    Remove(current[i]);
             }
 
             this.children.Clear();
